Starting the stop-list entry edit phase reports only the first problem it finds, so a badly configured stage has to be fixed and restarted one error at a time. It also accepts РежимРаботы values that match no edit mode: fractions are cut off, and very large numbers escape as an unhandled exception. Report every start problem together, before the phase is terminated. Reject РежимРаботы values that are not real modes, and do the same for ТипСоздаваемойЗаписи in the modes that create an entry, naming the parameter and value. An unset type stays allowed, and existing messages keep their wording.

OnStarting performs its checks as a chain of throws inside one try block. The first is the missing entry ID, then the limit on operation documents, then the unset mode. The catch block copies the errors of whichever exception arrives into the script state and terminates the activity. Because a throw leaves the block at once, only one failure can ever reach the error collection, however many things are wrong with the stage.

The clearest case is a stage with two operation documents and no РежимРаботы. Under the present lines the ID check is skipped because the mode is null, the count of 2 raises OPERDOC004 with the operation ID, and the line that would report the unset mode never runs. Whoever configures the stage fixes the documents, starts again, and only then learns that the mode is missing. These two facts are independent, so nothing justifies hiding one behind the other.

The second gap is the content of the mode. The only thing tested is whether the parameter is null. The WorkingMode getter casts the decimal to int and then to ViewModelEditMode, and neither step asks whether the number belongs to the enum. A value of 1.5 is silently read as 1. A value of 99, assuming no member has that number, becomes an enum value that equals nothing, and the phase carries on with it as "not CreateCopy".

There is a harsher variant. The explicit conversion from decimal to int throws OverflowException when the number does not fit, so 3000000000 fails inside the very first condition. The catch clause names only RGeneralException, so that exception escapes OnStarting, although the comment in the catch block says the point is to keep failures inside. A wrong stage parameter deserves the same treatment as a missing one.

The entry type has the same weakness. Its getter converts the decimal straight to the nullable enum, so an undefined number passes as if it were a type. I want to check it only in Create and CreateCopy, since the parameter describes the entry being created. In other modes a stray value is probably never consulted, and refusing to open an entry because of it would be a needless new failure. An unset type stays legal, because the getter deliberately maps it to null.

For the reporting I gather failures into a list instead of throwing them. Each failure is still an RGeneralException built with the same constructors and arguments as today, and its ErrorCollection goes to ScriptState.ErrorCollection through the same AddRange call. The present catch block reads that collection straight after the throw, and throwing adds nothing to it, so an exception that is only constructed should carry the same errors. That keeps the message codes and texts intact without my inventing an error type of my own.

The alternative closest to the present shape is a try block around each check, or one combined exception thrown at the end. The first repeats the catch four or five times. The second needs a way to merge several error collections into one exception, and I would have to assume an interface for that. A list of the exceptions the class already knows how to create avoids both. The surrounding try and catch stay, since reading the documents or their primary object ID may still raise an RGeneralException of its own.

The order of the checks needs some care. The document limit applies in every mode, so it runs regardless. The ID check and the type check both need to know the mode, so they run only when the mode is set and is a real member. With mode 99, no documents and no ID, the present lines complain about the missing ID, which is misleading, because the ID may not be needed at all once the mode is corrected. The new lines report only "Параметр этапа РежимРаботы имеет недопустимое значение 99".

For the two-document example, the new lines put two errors into the script state: OPERDOC004 first, then "Параметр этапа РежимРаботы не задан" in its existing wording. Terminate is called once. For Create with no documents, no ID and an entry type of 2.5, the present lines report only the ID, while the new ones report the ID and then the type with its value. A stage with a single known problem gets exactly the message it gets now.

To test membership I compare the decimal with the numeric value of each enum member, converted to decimal. Enum.IsDefined looks tempting, but it wants a value already converted to the enum or its underlying type, and that conversion is precisely where the fraction disappears and the overflow happens. Comparing as decimals gives one rule for all the cases: 1.0 equals member 1 and is accepted, while 1.5, 99 and 3000000000 equal nothing and are rejected. It would also reject combined flags, but the code compares ViewModelEditMode for equality with single members, so it is probably not a flags enum.

Replacing the ID from the document must happen only on success. Today that is guaranteed by position, since the assignment stands after all the throws. With a list it has to be explicit, so the assignment sits in the branch taken when there are no failures, with the same conditions as before: a mode other than CreateCopy and exactly one document. Reading WorkingMode there is safe, because an empty list means the mode has been checked.

I leave the getters lenient. The edit view model compares WorkingMode with Create and takes the value of StoplistSubjectId, and both must keep working as they do. Making the getters throw would move the failure into view-model construction, where nothing turns it into script-state errors. Their comments should say who checks the values, however, since the truncation is easy to miss. The call to base.OnStarting after a termination also stays, because whether the base class relies on it is a separate question.

The new messages quote parameter names that at present sit as literals in the attributes and, for РежимРаботы, in an error text as well. If those drifted apart, the message would send someone to a parameter that does not exist. I therefore keep the mode and type names as constants shared by the attributes and the messages. Their values are unchanged, so parameter binding is unaffected. One thing still has to be checked against existing stages: whether any of them pass 0 as a way of saying "no type". If the enum has no member 0, such a stage would now be refused in the creating modes.

Tests should pin the number and order of errors for two documents with a null mode, and for Create with both a missing ID and a bad type. They should cover modes 1.5 and 3000000000 ending in a script-state error and a terminated activity with no exception escaping, and 1.0 accepted if 1 is a member. An undefined type should be ignored outside the creating modes, and an unset type accepted inside them. Last, a failed start must leave the ID parameter untouched, while a clean start with one document in a mode other than CreateCopy still takes that document's PrimaryObjectID.

@@ -3,9 +3,11 @@
  * the stage parameters, and StoplistSubjectEditViewModel and StoplistSubjectEditView are then
  * built around this activity. The entry ID comes from the "ИДЗаписи" parameter. Outside CreateCopy
  * mode, when exactly one operation document exists, that document's primary object ID replaces it.
- * The entry-type parameter is stored as a decimal and exposed as a nullable enum. Validation
- * failures are copied into the script state's error collection, and the activity is terminated.
+ * The entry-type parameter is stored as a decimal and exposed as a nullable enum. All validation
+ * failures are copied into the script state's error collection together, and the activity is
+ * terminated.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Activity.Operation;
@@ -25,6 +27,10 @@
 {
     public class StoplistSubjectEditActivity : RBasePhaseActivity
     {
+        // Stage parameter names, shared by the parameter attributes and the error texts.
+        private const string WorkingModeParameterName = "РежимРаботы";
+        private const string StoplistSubjectTypeParameterName = "ТипСоздаваемойЗаписи";
+
         public StoplistSubjectEditActivity(IScriptState scriptState)
             : base(scriptState)
         {
@@ -33,7 +39,7 @@
         /// <summary>
         /// Параметр этапа "Режим работы"
         /// </summary>
-        [ActivityParameter(AlternativeName = "РежимРаботы")]
+        [ActivityParameter(AlternativeName = WorkingModeParameterName)]
         protected NumberWrapper WorkingModeProperty { get; set; }
 
         /// <summary>
@@ -43,7 +49,8 @@
         {
             get
             {
-                // Throws if "РежимРаботы" is null; OnStarting checks that before reading it.
+                // Throws if "РежимРаботы" is null, and the cast drops any fraction. OnStarting
+                // reports an unset mode or a number outside the enum before reading this.
                 return (ViewModelEditMode)(int)WorkingModeProperty.Value.Value;
             }
         }
@@ -75,7 +82,7 @@
         /// <summary>
         /// Параметр режима работы для создания записи
         /// </summary>
-        [ActivityParameter(AlternativeName = "ТипСоздаваемойЗаписи")]
+        [ActivityParameter(AlternativeName = StoplistSubjectTypeParameterName)]
         protected NumberWrapper StoplistSubjectTypeForCreateProperty { get; set; }
 
         /// <summary>
@@ -89,7 +96,8 @@
                 if (StoplistSubjectTypeForCreateProperty.Value.HasValue)
                 {
                     // The decimal is converted to the enum's numeric value, so 1.0 becomes member
-                    // 1.
+                    // 1. The number is not checked here: OnStarting reports one outside the enum
+                    // in the modes that create an entry.
                     return (StoplistSubjectTypeForCreate?)StoplistSubjectTypeForCreateProperty.Value.Value;
                 }
 
@@ -118,33 +126,26 @@
         }
 
         /// <summary>
-        /// The order matters. The mode-dependent ID check runs only when the mode is set. The
-        /// document-count limit applies in every mode. The unset-mode error is raised before
-        /// WorkingMode is read unguarded at the last step.
+        /// All checks run first and their failures are reported together. The ID is taken from the
+        /// document only when there are none, so WorkingMode is known to be valid at that step.
         /// </summary>
         protected override void OnStarting(IActivityParameters parameters)
         {
             try
             {
-                //Проверка для случий, когда операция не сформировала схему документов
-                if (!this.WorkingModeProperty.IsNull && this.WorkingMode != ViewModelEditMode.CreateCopy && ScriptState.OperationDocuments.Count == 0)
-                    if (!this.StoplistSubjectId.HasValue)
-                        throw new RGeneralException("ИД записи стоп-листа не задан ни в параметре этапа, ни в операционном документе");
-
-                // Zero or one document is accepted. With two or more documents, OPERDOC004 is
-                // raised with the operation ID.
-                if (ScriptState.OperationDocuments.Count > 1)
-                    throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
-
-                if (this.WorkingModeProperty.IsNull)
-                    throw new RGeneralException("Параметр этапа РежимРаботы не задан");
+                List<RGeneralException> failures = this.FindStartFailures();
+
+                foreach (RGeneralException failure in failures)
+                    ScriptState.ErrorCollection.AddRange(failure.ErrorCollection);
 
                 // With one document and a mode other than CreateCopy, the document's
                 // PrimaryObjectID overwrites any ID from the parameter. With no document, the ID
-                // must already come from the parameter, as the first check requires.
-                if (this.WorkingMode != ViewModelEditMode.CreateCopy && ScriptState.OperationDocuments.Count == 1)
+                // must already come from the parameter, as the checks require.
+                if (failures.Count > 0)
+                    this.Terminate();
+                else if (this.WorkingMode != ViewModelEditMode.CreateCopy && ScriptState.OperationDocuments.Count == 1)
                     this.StoplistSubjectId = ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                }
+            }
             catch (RGeneralException ee)
             {
                 // The errors are moved into the script state and the phase is terminated, so the
@@ -156,5 +157,53 @@
             // This is reached after Terminate as well when a check has failed.
             base.OnStarting(parameters);
         }
+
+        /// <summary>
+        /// Runs every start check and returns the failures found. An empty list lets the phase start.
+        /// </summary>
+        private List<RGeneralException> FindStartFailures()
+        {
+            List<RGeneralException> failures = new List<RGeneralException>();
+
+            // Zero or one document is accepted in every mode. With two or more documents,
+            // OPERDOC004 is reported with the operation ID.
+            if (ScriptState.OperationDocuments.Count > 1)
+                failures.Add(new RGeneralException("OPERDOC004", ScriptState.OPID.ToString()));
+
+            // The remaining checks depend on the mode, so they run only when it is usable.
+            if (this.WorkingModeProperty.IsNull)
+                failures.Add(new RGeneralException("Параметр этапа " + WorkingModeParameterName + " не задан"));
+            else if (!IsEnumMember(typeof(ViewModelEditMode), this.WorkingModeProperty.Value.Value))
+                failures.Add(new RGeneralException("Параметр этапа " + WorkingModeParameterName + " имеет недопустимое значение " + this.WorkingModeProperty.Value.Value));
+            else
+                this.AddModeDependentFailures(failures);
+
+            return failures;
+        }
+
+        private void AddModeDependentFailures(List<RGeneralException> failures)
+        {
+            //Проверка для случаев, когда операция не сформировала схему документов
+            if (this.WorkingMode != ViewModelEditMode.CreateCopy && ScriptState.OperationDocuments.Count == 0 && !this.StoplistSubjectId.HasValue)
+                failures.Add(new RGeneralException("ИД записи стоп-листа не задан ни в параметре этапа, ни в операционном документе"));
+
+            // The entry type matters only when an entry is created, and it may be left unset.
+            bool createsEntry = this.WorkingMode == ViewModelEditMode.Create || this.WorkingMode == ViewModelEditMode.CreateCopy;
+            decimal? subjectType = this.StoplistSubjectTypeForCreateProperty.Value;
+            if (createsEntry && subjectType.HasValue && !IsEnumMember(typeof(StoplistSubjectTypeForCreate), subjectType.Value))
+                failures.Add(new RGeneralException("Параметр этапа " + StoplistSubjectTypeParameterName + " имеет недопустимое значение " + subjectType.Value));
+        }
+
+        /// <summary>
+        /// Compares as decimals, so a fraction is not cut off and a large number does not overflow.
+        /// </summary>
+        private static bool IsEnumMember(Type enumType, decimal number)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+                if (Convert.ToDecimal(member) == number)
+                    return true;
+
+            return false;
+        }
     }
 }
